The circle outline recomputes its shadow mesh every time the graphic's vertices are dirtied, and for each sample point it calls Mathf.Cos and Mathf.Sin and re-reads the effect properties. With several rings that is dozens of trig calls per rebuild on a path that runs often. The outline should look the same, apart from float rounding, while doing far less work per sample.

ModifyVertices walks the rings, and for each ring it spaces currentSample points evenly around an ellipse of radii xDist and yDist. For every point it evaluates Mathf.Cos(delta) and Mathf.Sin(delta), then advances delta by du. It also reads effectColor once per sample, and it reads effectDistance and the circleCount property when setting up. The per-point angles within a ring form an arithmetic sequence, so the trig calls are redundant. Each point is the previous one rotated by the same angle du. The cost grows with the total sample count. With firstSample 4, sampleIncrement 2 and circleCount 2 that is 10 samples and 20 trig calls per rebuild. With circleCount 4 it is 4 + 6 + 8 + 10 = 28 samples and 56 calls.

I plan to use the angle-addition identities. For each ring I compute cos and sin of du once, and cos and sin of the start angle delta once. Inside the sample loop I rotate the pair with nextCos = cos·cosDu − sin·sinDu and sin = sin·cosDu + cos·sinDu. That is four trig calls per ring instead of two per sample, so 8 instead of 20 for the default settings and 16 instead of 56 for four rings. I also read effectDistance and effectColor into locals before the ring loop and divide by m_circleCount directly. The circleCount getter only returns that field, so the value is the same. One alternative is a precomputed table of unit-circle points. I am not using it because the sample count changes per ring and with every property, so the table would need its own invalidation. The rotation needs no state beyond the loop.

Here is a worked check for ring 1 with firstSample 4. du is π/2 and delta starts at π/4, because i is odd. The old code gives offsets from cos/sin of π/4, 3π/4, 5π/4 and 7π/4, which is (0.7071, 0.7071), then (−0.7071, 0.7071), and so on. The new code starts at (0.7071, 0.7071). It rotates with cosDu ≈ 0 and sinDu = 1 to get (−0.7071, 0.7071), which matches. For even rings delta is 0, so the start pair is exactly (1, 0).

The results agree to within float rounding but are not bit-identical. Mathf.Cos(π/2) is a tiny nonzero value in float, and the recurrence compounds a little error across a ring. The old delta = delta + du accumulation drifts too, though. Rings here hold at most a few dozen points, so the error stays far below a pixel. The number of ApplyShadow calls, their start/end ranges, their order and the capacity reservation are unchanged. The vertex count is still verts.Count × (sample + 1). The half-step comment for odd rings still holds, and I add a short note explaining the rotation.

A test should generate the outline for a simple quad with a few ring and sample settings. It should assert that the vertex count is unchanged. It should also check that each copy's offset matches xDist·cos(angle) and yDist·sin(angle) for the expected angle within a small tolerance, including an odd ring that starts half a step around.

@@ -69,24 +69,35 @@
     int end = 0;
 
     int currentSample = m_firstSample;
-    var xcirc = effectDistance.x / circleCount;
-    var ycirc = effectDistance.y / circleCount;
+    // Read the effect properties once; they are the same for every ring and sample.
+    var distance = effectDistance;
+    var color = effectColor;
+    var xcirc = distance.x / m_circleCount;
+    var ycirc = distance.y / m_circleCount;
 
     for (int i = 1; i <= m_circleCount; ++i)
     {
       float xDist = xcirc * i;
       float yDist = ycirc * i;
       float du = 2 * Mathf.PI/currentSample;
+      // Step from one point to the next by a fixed rotation instead of calling Cos and Sin for
+      // every sample. Only the ring's start angle and step need the trig functions.
+      float cosDu = Mathf.Cos(du);
+      float sinDu = Mathf.Sin(du);
 
       // Odd rings start half a step around, so their points fall between the points of even rings.
       float delta = i % 2 * du * 0.5f;
+      float cos = Mathf.Cos(delta);
+      float sin = Mathf.Sin(delta);
       for (int j = 0; j < currentSample; ++j)
       {
         // Each pass works on the next block of start vertices, the original mesh size.
         int count = end + start;
-        ApplyShadow(verts, effectColor, end, count, xDist * Mathf.Cos(delta), yDist * Mathf.Sin(delta));
+        ApplyShadow(verts, color, end, count, xDist * cos, yDist * sin);
         end = count;
-        delta = delta + du;
+        float nextCos = cos * cosDu - sin * sinDu;
+        sin = sin * cosDu + cos * sinDu;
+        cos = nextCos;
       }
 
       currentSample += m_sampleIncrement;
